The on/off settings in the user settings XML are handled by the same long if/else block over and over: five times when the file is loaded and five times when it is saved. The rule that only the text "1" means true is therefore repeated at every setting, so the two directions can drift apart, and each new setting means another pair of copied blocks. Please state that rule once for reading and once for writing. Loaded values, the saved file, its element order and the handling of absent elements must all stay exactly as they are.

The settings file stores five booleans: AutoLogin, LoginAsWindowsUser, LoginWithUserID, SkipStart and SortAscending. On load, each is fetched by tag name, its text is put in a temporary string, and an if/else assigns true for "1" and false for anything else. On save, each gets an element whose text is set to "1" or "0" by another if/else, and the element is then appended. Apart from the element name and the property, the blocks say the same thing, except that AutoLogin has a wider condition on save.

The cause of the awkwardness is that the format of a boolean has no home of its own. The fact that "1" is true and "0" is what gets written for false lives in ten separate blocks. If someone changes one of them, or copies one and forgets to swap a property name in one branch, the compiler has nothing to complain about. The setting would simply load or save the wrong value, and in a block of seven or eight similar lines that is easy to overlook.

I want two small private methods, ReadFlag and AppendFlag, which sit together and hold the two halves of the convention. ReadFlag takes the settings element and a tag name and returns whether the text is "1". AppendFlag takes the settings element, a tag name and a bool, and appends an element containing "1" or "0". Each setting then becomes one statement that names the tag and the property side by side, which makes a mismatch between the two much easier to spot.

The reading side needs care with absent elements. Today the index [0] on the result of GetElementsByTagName yields null when there is no such element, so reading InnerText throws, and the comment above the login flags says that this ends the group early with the later settings unchanged. ReadFlag keeps precisely that expression and adds no check of its own. The exception is raised while the right-hand side is evaluated, so the property is not assigned, just as today the throw comes before the if.

It is tempting to make ReadFlag return a default when the element is missing, but that would alter results. Suppose a file holds AutoLogin as "1" and has no LoginAsWindowsUser element. At present AutoLogin becomes true, the next read throws, and LoginWithUserID keeps whatever value it had. With a false default, LoginAsWindowsUser and LoginWithUserID would both be assigned and the load would go on to the user name. With the throwing ReadFlag the sequence is the same as now.

SortAscending is the exception on the reading side, because it looks at the element count first and leaves the property alone when there is none. That guard is deliberate according to its comment, so I keep it and only replace what happens inside it. The element is looked up a second time inside ReadFlag, which costs next to nothing for a settings file this small. I prefer that to a second variant of the method that takes a node, since one way of reading a flag is the whole point.

The old conditions also test the text against null before comparing it with "1". In C#, comparing a null string with "1" using == is simply false and does not throw, so that half of the condition never decides anything. ReadFlag can therefore return the comparison directly. The text "1" gives true under both forms. The texts "0", "true", " 1" and the empty string all give false under both forms, because the comparison is exact and nothing is trimmed or parsed.

On the saving side, AppendFlag needs a document to create the element from. It can take that from the OwnerDocument of the settings element instead of having it passed as a further argument. The settings element is the root of the very document that the present code calls CreateElement on, so the new nodes belong to the right document and AppendChild accepts them. Each call appends immediately, which means the order of the elements follows the order of the statements, and I leave that order alone.

AutoLogin on save is not a plain copy of its property, and this is the one place where a careless simplification would do harm. It is "1" when auto-login is on and the password differs from the empty string, or when the Windows-user login is on. I pass that whole condition as the value. With AutoLogin true, LoginPassword empty and LoginAsWindowsUser false, the present branch writes "0", and the new call evaluates to false and writes "0" too. With LoginAsWindowsUser true it is "1" in both.

Two local variables need attention, since the remaining text settings reuse them. In the loading code tempLogin is declared at the AutoLogin read and later holds the user name; in the saving code tmpLogin is declared at the AutoLogin element and later holds the LoginUserName element. Once the flags no longer need either of them, the declarations move down to the user name statements. The handling of the user name itself stays as it is, because those are text values with rules of their own and do not fit a flag method.

I considered going further and describing the flags in a table of names with getter and setter delegates, looped over in both directions. It would shorten the code a little more, but the login flags, SkipStart and SortAscending sit in separate try blocks, AutoLogin has its own condition on save, and SortAscending has its count guard. A table would have to carry all of these exceptions. Two plain methods leave the grouping as it stands and are easier to follow in a debugger.

The comments mostly remain true. The one about the exact text "1" still describes the login flags, and the one explaining when AutoLogin is written as "1" still belongs above its condition. The German remark beside the false branch of LoginWithUserID says that user name and password are the default there; that branch disappears, so I attach the remark to the single assignment and word it as the otherwise case. The new methods get short comments, including that an absent element throws.

For callers there is nothing to adapt. The settings page calls IsFirstStart, SaveUserSettings and ExploreFile and reads settingsPath, and none of those names or signatures is touched. Both new methods are private, so they add nothing to the public surface. Files already on users' machines load as before, and a newly saved file carries the same elements with the same texts, so an older installation that reads it probably notices no difference either.

A test should pin down the round trip and the odd cases. Saving each flag as true and as false and loading it back should return the same value, apart from AutoLogin, which should come back as true whenever LoginAsWindowsUser is on, and as false when the password is empty and LoginAsWindowsUser is off. A file with SkipStart set to "true" should load as false. A file without LoginAsWindowsUser should leave LoginWithUserID at its earlier value, and one without SortAscending should leave that property alone. Comparing the element order of a saved file would guard the rest.

@@ -90,33 +90,15 @@
                 // The flags count as true only for the exact text "1"; any other text gives false.
                 // An absent element ends this group early, and the settings after it stay
                 // unchanged.
-                string tempLogin = settings.GetElementsByTagName("AutoLogin")[0].InnerText;
-                if (tempLogin != null && tempLogin == "1") {
-                    UserSettings.AutoLogin = true;
-                }
-                else {
-                    UserSettings.AutoLogin = false;
-                }
+                UserSettings.AutoLogin = ReadFlag(settings, "AutoLogin");
 
                 // wird als Benutzer angemeldet?
-                tempLogin = settings.GetElementsByTagName("LoginAsWindowsUser")[0].InnerText;
-                if (tempLogin != null && tempLogin == "1") {
-                    UserSettings.LoginAsWindowsUser = true;
-                }
-                else {
-                    UserSettings.LoginAsWindowsUser = false;
-                }
+                UserSettings.LoginAsWindowsUser = ReadFlag(settings, "LoginAsWindowsUser");
 
                 // Anmeldung per Benutzer-ID oder Name? 
-                tempLogin = settings.GetElementsByTagName("LoginWithUserID")[0].InnerText;
-                if (tempLogin != null && tempLogin == "1") {
-                    UserSettings.LoginWithUserID = true;
-                }
-                else {
-                    UserSettings.LoginWithUserID = false;  // vorgabe Username und PW, für Windows User gelöst
-                }
+                UserSettings.LoginWithUserID = ReadFlag(settings, "LoginWithUserID");  // sonst Vorgabe Username und PW, für Windows User gelöst
                 //Username
-                tempLogin = settings.GetElementsByTagName("LoginUserName")[0].InnerText;
+                string tempLogin = settings.GetElementsByTagName("LoginUserName")[0].InnerText;
                 // LoginWithUserID is read first because it decides whether the stored name is
                 // parsed as a numeric ID (Int64) or kept as a user name.
                 if (!String.IsNullOrWhiteSpace(tempLogin)) {
@@ -142,13 +124,7 @@
             // gui
             try {
 
-                string tmpGui = settings.GetElementsByTagName("SkipStart")[0].InnerText;
-                if (tmpGui != null && tmpGui == "1") {
-                    UserSettings.SkipStart = true;
-                }
-                else {
-                    UserSettings.SkipStart = false;
-                }
+                UserSettings.SkipStart = ReadFlag(settings, "SkipStart");
             }
             catch (Exception ex) { Console.WriteLine("ERROR: loading gui settings"); };
             try {
@@ -156,14 +132,7 @@
                 // leaves SortAscending unchanged without an error.
                 var elements = settings.GetElementsByTagName("SortAscending");
                 if (elements.Count > 0) {
-                    var sortingDirectionElement = elements[0];
-                    string tmpGui = sortingDirectionElement.InnerText;
-                    if (tmpGui != null && tmpGui == "1") {
-                        UserSettings.SortAscending = true;
-                    }
-                    else {
-                        UserSettings.SortAscending = false;
-                    }
+                    UserSettings.SortAscending = ReadFlag(settings, "SortAscending");
                 }
 
             }
@@ -209,40 +178,20 @@
             // Login
             Cryptor crypt = new Cryptor();
             try {
-                XmlElement tmpLogin = doc.CreateElement("AutoLogin");
                 // AutoLogin is written as "1" either for a Windows-user login or when auto-login
                 // is on and a password is set. For example, AutoLogin true with an empty password
                 // and no Windows login is saved as "0".
-                if ((UserSettings.AutoLogin && UserSettings.LoginPassword != string.Empty)
-                     || (UserSettings.LoginAsWindowsUser)) {
-                    tmpLogin.InnerText = "1";
-                }
-                else {
-                    tmpLogin.InnerText = "0";
-                }
-                settings.AppendChild(tmpLogin);
+                AppendFlag(settings, "AutoLogin",
+                    (UserSettings.AutoLogin && UserSettings.LoginPassword != string.Empty)
+                     || UserSettings.LoginAsWindowsUser);
 
                 // wird als Benutzer angemeldet?
-                tmpLogin = doc.CreateElement("LoginAsWindowsUser");
-                if (UserSettings.LoginAsWindowsUser) {
-                    tmpLogin.InnerText = "1";
-                }
-                else {
-                    tmpLogin.InnerText = "0";
-                }
-                settings.AppendChild(tmpLogin);
+                AppendFlag(settings, "LoginAsWindowsUser", UserSettings.LoginAsWindowsUser);
 
                 // Benutxer-ID oder UserName?
-                tmpLogin = doc.CreateElement("LoginWithUserID");
-                if (UserSettings.LoginWithUserID) {
-                    tmpLogin.InnerText = "1";
-                }
-                else {
-                    tmpLogin.InnerText = "0";
-                }
-                settings.AppendChild(tmpLogin);
+                AppendFlag(settings, "LoginWithUserID", UserSettings.LoginWithUserID);
                 //Username
-                tmpLogin = doc.CreateElement("LoginUserName");
+                XmlElement tmpLogin = doc.CreateElement("LoginUserName");
                 // For a Windows-user login the name is stored empty. Otherwise the numeric ID or
                 // the user name is written, matching how LoadUserSettings reads it back.
                 tmpLogin.InnerText = string.Empty;
@@ -274,25 +223,11 @@
             // gui
 
             try {
-                XmlElement tmpGui = doc.CreateElement("SkipStart");
-                if (UserSettings.SkipStart) {
-                    tmpGui.InnerText = "1";
-                }
-                else {
-                    tmpGui.InnerText = "0";
-                }
-                settings.AppendChild(tmpGui);
+                AppendFlag(settings, "SkipStart", UserSettings.SkipStart);
             }
             catch (Exception ex) { Console.WriteLine("ERROR: saving gui settings"); }
             try {
-                XmlElement tmpGui = doc.CreateElement("SortAscending");
-                if (UserSettings.SortAscending) {
-                    tmpGui.InnerText = "1";
-                }
-                else {
-                    tmpGui.InnerText = "0";
-                }
-                settings.AppendChild(tmpGui);
+                AppendFlag(settings, "SortAscending", UserSettings.SortAscending);
             }
             catch (Exception ex) { Console.WriteLine("ERROR: saving gui settings"); }
 
@@ -300,6 +235,19 @@
 
             UserSettings.SavedSettings();
 
+        }
+
+        // Reads one flag element; only the exact text "1" counts as true. An absent element makes
+        // this throw, so the caller's property keeps its value.
+        private static bool ReadFlag(XmlElement settings, string name) {
+            return settings.GetElementsByTagName(name)[0].InnerText == "1";
+        }
+
+        // Appends one flag element with the text "1" or "0", matching what ReadFlag expects.
+        private static void AppendFlag(XmlElement settings, string name, bool value) {
+            XmlElement element = settings.OwnerDocument.CreateElement(name);
+            element.InnerText = value ? "1" : "0";
+            settings.AppendChild(element);
         }
 
         public static void ExploreFile(string filePath) {
